Presses on sprites are only ever reported as "down" or "click", with nothing in between. If a press moves across the screen before release, for example when a draggable sprite follows the pointer or the player pans, it still counts as a click whenever the release lands on the same collider, or on nothing. There is also no way to react to a press held on a sprite. Only presses that stay roughly in place should count as clicks, and holding a press still on a sprite should be reported as its own event. A long press should then not also produce a click.

Today `Update` records the object under the pointer on `GetMouseButtonDown`. On `GetMouseButtonUp` it picks again and sends "OnClick" when both picks are the same object. It sends "OnClickNone" when both are empty. Nothing between press and release is looked at, so the path the pointer took does not matter. The `else if` chain only reacts on the down frame and the up frame.

This is most likely to go wrong with draggable sprites. `SpriteDrag` calls `PickObject` with `dragsOnly` set to decide which sprite it grabs, and a dragged sprite probably moves with the pointer. So on release the pointer is still over that sprite's collider, and `evt.pointerOnObject == evt.pressObject` holds, which gives an "OnClick" after every drag. Dragging from empty space to empty space has the same problem: it fires "OnClickNone", which a view like the photo decoration screen probably treats as "deselect". An example: a press at screen (100, 100) on a large sprite, dragged to (300, 100) and released over the same sprite, sends "OnClick" today.

I will treat a press as a click only while the pointer has stayed within a small screen distance of where it went down. `TouchEvent` gets the press position and a `moved` flag, and a public `clickMoveThreshold` of 10 pixels can be tuned in the inspector. A `moved` flag on the event is better than comparing only the press and release positions. A press that wanders away and comes back is a drag, not a click, so the distance has to be checked every frame while the button is held and once more at release. A small `UpdateMoved` helper sets the flag once `(Input.mousePosition - evt.pressPosition).magnitude` exceeds the threshold, and it never clears the flag. With the new lines, the example above gives a magnitude of 200, which is more than 10, so `moved` is set and the release sends nothing. A press on empty space at (100, 100) released at (100, 104) has a magnitude of 4, so it still sends "OnClickNone" as before.

Because the hold phase now has to be tracked, long press fits in with little extra code. The same per-frame branch checks how long the press has lasted. If the press began on an object, has not moved, and has lasted `longPressTime` seconds (0.6 by default, and zero or less turns it off), it sends "OnLongPress" once. It also sets `longPressed` so that the release does not add an "OnClick" on top. For example, a press held still on a sprite sends "OnLongPress" about 0.6 seconds in, and the release a little later sends nothing. Long press is limited to presses that began on an object, the same as "OnDown". A long hold on empty space therefore still ends in "OnClickNone", which keeps that message's meaning of "tapped nothing" apart from "held on a sprite".

The timer uses `Time.unscaledTime`. Some screens probably pause with `timeScale`, and a press should still be measured in real seconds there. Before sending, the per-frame branch picks `pointerOnObject` again, so the field keeps its meaning of "the object under the pointer now" for the long-press receiver. Its comment only mentions release for "OnClick", and that remains true.

The order of the branches matters. On the release frame `GetMouseButton(0)` should already be false. Still, I put the new held branch after the `GetMouseButtonUp` branch, so the release is always handled first, and the down branch still comes first as before. The held branch also needs `m_event != null`, so presses that started over UI still produce nothing. At release, `UpdateMoved` runs once more before the existing tests, because the pointer can jump in the last frame. If the event has moved or been long-pressed, the method returns early. Otherwise the old click and click-none logic runs unchanged.

What callers notice: "OnDown" is unchanged. "OnClick" and "OnClickNone" no longer fire after a press that moved more than the threshold, or after a long press. "OnLongPress" is a new message, sent with `DontRequireReceiver` like the others, so views that do not implement it are unaffected. The new `TouchEvent` fields are additions, and the existing handlers that take `SpriteLayerInputManager.TouchEvent` still compile. The test scenes add the component by type, so they pick up the defaults. The class summary needs rewriting so that it lists the new message and the suppression rules.

Tests should cover these cases. A press and release at the same point on an object gives "OnClick". Moving beyond `clickMoveThreshold` and back before release gives nothing. A move within the threshold still clicks. Holding past `longPressTime` gives exactly one "OnLongPress" and no "OnClick". Setting `longPressTime` to zero gives no long press. A long hold on empty space still ends in "OnClickNone".

@@ -3,7 +3,9 @@
 /// <summary>
 /// Turns presses on sprites into messages to its own GameObject: "OnDown" on a press on a
 /// collider, "OnClick" when press and release land on the same collider, "OnClickNone" for a
-/// click on no collider. Each receives a TouchEvent. Presses over UI are ignored.
+/// click on no collider, "OnLongPress" when a press on a collider is held still for
+/// longPressTime. A press that moves farther than clickMoveThreshold, or that has sent
+/// "OnLongPress", gives no click. Each receives a TouchEvent. Presses over UI are ignored.
 /// </summary>
 public class SpriteLayerInputManager : MonoBehaviour
 {
@@ -13,7 +15,20 @@
         public GameObject pressObject;
         // The object under the pointer now (at release for "OnClick").
         public GameObject pointerOnObject;
+        // Screen position where the press began.
+        public Vector3 pressPosition;
+        // Time.unscaledTime when the press began.
+        public float pressTime;
+        // Set once the pointer has moved farther than clickMoveThreshold from pressPosition.
+        public bool moved;
+        // Set once "OnLongPress" has been sent for this press.
+        public bool longPressed;
     }
+
+    // Screen pixels the pointer may move between press and release and still count as a click.
+    public float clickMoveThreshold = 10f;
+    // Seconds a press must be held without moving to send "OnLongPress"; zero or less disables it.
+    public float longPressTime = 0.6f;
 
     TouchEvent m_event;
 
@@ -28,6 +43,8 @@
             }
             m_event = new TouchEvent();
             m_event.pressObject = m_event.pointerOnObject = PickObject(Input.mousePosition, false);
+            m_event.pressPosition = Input.mousePosition;
+            m_event.pressTime = Time.unscaledTime;
             if (m_event.pressObject)
             {
                 SendMessage("OnDown", m_event, SendMessageOptions.DontRequireReceiver);
@@ -38,6 +55,11 @@
             TouchEvent evt = m_event;
             m_event = null;
             evt.pointerOnObject = PickObject(Input.mousePosition, false);
+            UpdateMoved(evt);
+            if (evt.moved || evt.longPressed)
+            {
+                return;
+            }
             if (evt.pointerOnObject == null)
             {
                 if (evt.pressObject == null)
@@ -49,6 +71,36 @@
             {
                 SendMessage("OnClick", evt, SendMessageOptions.DontRequireReceiver);
             }
+        }
+        else if (Input.GetMouseButton(0) && m_event != null)
+        {
+            UpdateHold(m_event);
+        }
+    }
+
+    // Marks evt as moved once the pointer is farther than clickMoveThreshold from the press.
+    void UpdateMoved(TouchEvent evt)
+    {
+        if (!evt.moved && (Input.mousePosition - evt.pressPosition).magnitude > clickMoveThreshold)
+        {
+            evt.moved = true;
+        }
+    }
+
+    // While the button is held: track movement and send "OnLongPress" once a press on an object
+    // has been held still for longPressTime.
+    void UpdateHold(TouchEvent evt)
+    {
+        UpdateMoved(evt);
+        if (evt.moved || evt.longPressed || longPressTime <= 0 || evt.pressObject == null)
+        {
+            return;
+        }
+        if (Time.unscaledTime - evt.pressTime >= longPressTime)
+        {
+            evt.longPressed = true;
+            evt.pointerOnObject = PickObject(Input.mousePosition, false);
+            SendMessage("OnLongPress", evt, SendMessageOptions.DontRequireReceiver);
         }
     }
 
